The daddy hooks repeat the same logic in several places. The "non-Inspector daddy" test is spelled out separately where a ModifyDaddyAI is installed and in the region-state IL patch. The revive-if-health-left block appears word for word in the per-frame update and in the shortcut exit. The corruption update buries a four-level loop that makes bulbs let go of a freed player. If one copy of a rule changes, the others can silently drift apart. Each of these rules should live in one place, and every behaviour should stay exactly as it is today.

Three pieces of logic are duplicated or deeply inlined in this plugin. None of them is wrong today, but every one is a place where a later change could update one copy and miss another.

The first is the test for which creatures are tameable. AbstractCreature_InitiateAI checks that the template's TopAncestor type is DaddyLongLegs and that the template type is not the Inspector. The lambda emitted into RegionState_AdaptRegionStateToWorld checks the same two conditions on crit.creatureTemplate. The two sites must agree. A daddy that gets a ModifyDaddyAI but is not handled the lizard way in region state, or the reverse, would be an inconsistency that is hard to notice. I want one private static predicate that takes a CreatureTemplate, and both sites should call it.

There are two other checks that look similar, and I am deliberately leaving them alone. ShelterDoor_IsThisBigCreatureForShelter tests only the TopAncestor type, with no Inspector exclusion, and its summary says the Inspector is included. StaticWorld_InitStaticWorld matches direct children of the daddy template with creature.ancestor == leggsT, and its comment says grandchildren are not changed. Routing either through the new predicate would change which templates they affect, so neither is a duplicate of this rule.

The second piece is the revive logic. DaddyLongLegs_SpitOutOfShortCut and the shelter branch of DaddyLongLegs_Update both contain the same four lines. The condition is (self.dead || self.State.dead) with (self.State as HealthState).health > 0f, and the body sets self.dead = false and self.State.alive = true. I will extract them into a static helper that takes the DaddyLongLegs. In the update hook the surrounding check on self.abstractCreature.Room.shelter stays in place, so only shelter rooms trigger the revive there. The shortcut hook still revives unconditionally before calling orig.

The third piece is the bulb release inside DaddyCorruption_Update. For the player at index i, the method walks bulbs over both dimensions and then each list. It nulls eatChunk when the chunk's owner is that player, and it nulls leg.grabChunk under the same condition. This nesting sits inside the backward loop over eatCreatures and inside the like check. That makes the method hard to read, and the release step cannot be named or reused.

I will move it into a helper that takes the DaddyCorruption and the creature to release. It returns early when bulbs is null, skips null cells with continue, and reads each bulb once into a local instead of indexing self.bulbs[j, k][l] seven times. I use var for that local so I do not have to name the bulb type, which the file never names. The null checks on eatChunk, leg and leg.grabChunk stay exactly as they are.

In DaddyCorruption_Update, the call passes self.eatCreatures[i].creature, and RemoveAt(i) follows it as before. The comment that explained the bulb loop moves to the helper's summary, and a shorter comment stays at the call site.

I considered only cutting the nesting down with early continues and leaving the loop inline. That would still leave the corruption hook carrying a detail that has nothing to do with the like threshold. A named helper makes the hook read as a sequence of steps: skip non-players, skip players below 0.48, release from bulbs, remove the entry.

The emitted delegate in the IL patch can call a private static method of the same class. The lambda is compiled into this class, so access is not a problem. The stack contract does not change either: the delegate still takes the bool left by the matched call and the creature loaded from local 6, and it still returns one bool. The IL pattern, the Ldloc index and the TryGotoNext guard are all untouched.

I will put the helpers together after the mod-init region in a region of their own, so the hook region keeps only hook bodies. Their names are private and new, so no caller depends on them. The public surface stays identical: OnEnable, the id constant, the hook and inited fields, and everything in TameableDLLExt.

Here are two examples. A template whose type is Inspector, with TopAncestor DaddyLongLegs, currently fails the second condition in InitiateAI, so orig(self) builds its AI. In region state the lambda yields orig || false. With the predicate, IsTameableDaddy returns false, and both outcomes are the same. A child daddy template that is not the Inspector gets a ModifyDaddyAI today and makes the region-state expression true. With the predicate it still returns true in both places.

For the corruption, suppose a player's community like is 0.5. That is not below 0.48, so today every bulb chunk and leg grab on that player is nulled and the entry is removed. After the change the helper does the same nulling and RemoveAt follows. A player at 0.3 is skipped by the continue in both versions and stays in the list. The early return when bulbs is null matches the current behaviour of skipping the whole block.

The existing tests should keep passing unchanged. These are the load tests around RegisterValues, the friend behaviour tests and the community-like tests. A useful extra test would freeze a corruption that holds a player with like 0.5. It would pin down that after one update no bulb's eatChunk or leg.grabChunk points at that player and the entry is gone, while a player at 0.3 keeps both. Another would check that a dead-but-healthy daddy comes out of a shortcut alive, and that in a shelter room the same happens on update.

@@ -109,8 +109,7 @@
                     // bool in their place. The index must follow any change to the method's
                     // locals.
                     c.Emit(OpCodes.Ldloc, 6);
-                    c.EmitDelegate((bool orig, AbstractCreature crit) => orig || (crit.creatureTemplate.TopAncestor().type == CreatureTemplate.Type.DaddyLongLegs && crit.creatureTemplate.type != MoreSlugcatsEnums.CreatureTemplateType.Inspector) //is leggs
-                        );
+                    c.EmitDelegate((bool orig, AbstractCreature crit) => orig || IsTameableDaddy(crit.creatureTemplate));
                 }
             }
             catch (Exception e) {
@@ -154,28 +153,8 @@
                                 (self.eatCreatures[i].creature.State as PlayerState).playerNumber) < 0.48f) {
                             continue;
                         }
-                        // Each bulb that is eating the player, or whose leg holds one of the
-                        // player's chunks, drops that reference, so no bulb keeps pulling once the
-                        // entry is gone.
-                        if (self.bulbs != null) {
-                            for (int j = 0; j < self.bulbs.GetLength(0); j++) {
-                                for (int k = 0; k < self.bulbs.GetLength(1); k++) {
-                                    if (self.bulbs[j, k] != null) {
-                                        for (int l = 0; l < self.bulbs[j, k].Count; l++) {
-                                            if (self.bulbs[j, k][l].eatChunk != null &&
-                                                self.bulbs[j, k][l].eatChunk.owner == self.eatCreatures[i].creature) {
-                                                self.bulbs[j, k][l].eatChunk = null;
-                                            }
-                                            if (self.bulbs[j, k][l].leg != null &&
-                                                self.bulbs[j, k][l].leg.grabChunk != null &&
-                                                self.bulbs[j, k][l].leg.grabChunk.owner == self.eatCreatures[i].creature) {
-                                                self.bulbs[j, k][l].leg.grabChunk = null;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // The bulbs let go of the player before the entry is removed.
+                        ReleaseFromBulbs(self, self.eatCreatures[i].creature);
                         self.eatCreatures.RemoveAt(i);
                     }
                 }
@@ -259,10 +238,7 @@
         /// comes out alive.
         /// </summary>
         private void DaddyLongLegs_SpitOutOfShortCut(On.DaddyLongLegs.orig_SpitOutOfShortCut orig, DaddyLongLegs self, IntVector2 pos, Room newRoom, bool spitOutAllSticks) {
-            if ((self.dead || self.State.dead) && (self.State as HealthState).health > 0f) {
-                self.dead = false;
-                self.State.alive = true;
-            }
+            ReviveIfHealthy(self);
             orig(self, pos, newRoom, spitOutAllSticks);
         }
 
@@ -275,10 +251,7 @@
             // A daddy in a shelter room is revived when its health is still above zero, even if it
             // was marked dead.
             if (self.abstractCreature.Room.shelter) {
-                if ((self.dead || self.State.dead) && (self.State as HealthState).health > 0f) {
-                    self.dead = false;
-                    self.State.alive = true;
-                }
+                ReviveIfHealthy(self);
             }
 
             ModifyDaddyAI ai = self.AI as ModifyDaddyAI;
@@ -370,12 +343,53 @@
         /// them.
         /// </summary>
         private void AbstractCreature_InitiateAI(On.AbstractCreature.orig_InitiateAI orig, AbstractCreature self) {
-            if (self.creatureTemplate.TopAncestor().type == CreatureTemplate.Type.DaddyLongLegs &&
-                self.creatureTemplate.type != MoreSlugcatsEnums.CreatureTemplateType.Inspector) {
+            if (IsTameableDaddy(self.creatureTemplate)) {
                 self.abstractAI.RealAI = new ModifyDaddyAI(self, self.world);
             }
             else {
                 orig(self);
+            }
+        }
+        #endregion
+        #region helpers
+        /// <summary>
+        /// True for every creature whose top ancestor is DaddyLongLegs except the Inspector. These
+        /// are the daddies that get a ModifyDaddyAI and that region state handles like lizards.
+        /// </summary>
+        private static bool IsTameableDaddy(CreatureTemplate template) {
+            return template.TopAncestor().type == CreatureTemplate.Type.DaddyLongLegs &&
+                template.type != MoreSlugcatsEnums.CreatureTemplateType.Inspector;
+        }
+
+        /// <summary>
+        /// A daddy marked dead but with health left is brought back to life.
+        /// </summary>
+        private static void ReviveIfHealthy(DaddyLongLegs self) {
+            if ((self.dead || self.State.dead) && (self.State as HealthState).health > 0f) {
+                self.dead = false;
+                self.State.alive = true;
+            }
+        }
+
+        /// <summary>
+        /// Each bulb that is eating the creature, or whose leg holds one of the creature's chunks,
+        /// drops that reference, so no bulb keeps pulling once the creature is freed.
+        /// </summary>
+        private static void ReleaseFromBulbs(DaddyCorruption self, Creature prey) {
+            if (self.bulbs == null) return;
+            for (int j = 0; j < self.bulbs.GetLength(0); j++) {
+                for (int k = 0; k < self.bulbs.GetLength(1); k++) {
+                    if (self.bulbs[j, k] == null) continue;
+                    for (int l = 0; l < self.bulbs[j, k].Count; l++) {
+                        var bulb = self.bulbs[j, k][l];
+                        if (bulb.eatChunk != null && bulb.eatChunk.owner == prey) {
+                            bulb.eatChunk = null;
+                        }
+                        if (bulb.leg != null && bulb.leg.grabChunk != null && bulb.leg.grabChunk.owner == prey) {
+                            bulb.leg.grabChunk = null;
+                        }
+                    }
+                }
             }
         }
         #endregion
